The same document produces a different invoice depending on whether it is sent alone or in a batch. In a batch, a document with no separate payer takes its tax ID, name and type from the contractor card instead of the document's own copy. When there is a separate payer, the payer's name goes out with the subject's address. Sent alone, a blank currency is not replaced by the system currency, and a correction with no source document still gets a corrected-invoice ID. Both routes should describe the counterparty, currency and correction identically, because the recipient acts on this data.

An invoice for the remote service is assembled in two places. One reads the cdn.TraNag and cdn.Kontrahenci rows, the other reads a DokumentHaMag object. They are meant to be twins, yet each spells out its own counterparty, currency and correction rules, and in four spots those rules have drifted apart. I treat this as one problem, because every symptom has the same cause: a rule written twice.

The first drift is the test for a separate payer. The Polish comment above the row-based condition says the payer is not the subject when the two IDs differ and the payer ID is not zero. The condition itself only compares trN_Platnik_NKatalogowy with trN_PodId_NKatalogowy. A payer ID of 0 differs from any real subject ID, so a document without a payer is handled as if it had one.

Take PodId 3 and PlatnikID 0, with TrN_PodNazwa1 holding "Stara nazwa" and the contractor card holding "Nowa nazwa". Today 0 != 3 is true, so the name comes from Knt_Nazwa1 and its siblings, and the tax ID from Knt_Nip. The card read there is probably the subject's, so the result looks plausible, but it shows the contractor as it is now and not as it stood on the document. With the zero check in place the document branch runs and "Stara nazwa" is sent, which is what the object-based route does when the payer is null.

The second drift matters more. In the payer branch the tax ID, name and type come from dateRowKontrahenci, while every address field comes from the TrN_Pod* columns. With PodId 3 in Gdańsk and PlatnikID 7 in Kraków, the batch names contractor 7 and gives Gdańsk as its city. The object-based route calls CreateAddressFromPodmiot(k1_2) and gives Kraków. For anything that leads to a letter or a claim, a payer paired with somebody else's address is simply wrong, so the payer's own address has to win.

To read that address I want one method that builds an Address from a row and a column prefix. The two tables already follow a parallel naming scheme in the lines I am touching: TrN_PodNazwa1 beside Knt_Nazwa1, and TrN_PodNipKraj beside Knt_NipKraj. Using "TrN_Pod" or "Knt_" in front of Ulica, KodPocztowy, NrDomu, NrLokalu, Miasto, Wojewodztwo and Kraj therefore covers both branches. The Knt_ address columns are not read in these lines today, so their names still have to be checked against the schema. A wrong one would fail on the first batch that contains a separate payer.

An alternative would be to open the payer as a business object and hand it to CreateAddressFromPodmiot. That would guarantee the same address code on both routes, but it would bring a session and an object load per document into a path that works purely on rows. Dropping the row-based route and building everything from objects goes further in the same direction and would change how batches perform. Reading the columns from a row already in hand is the smaller step.

The third and fourth drifts run the other way: here the row-based route is the careful one. It replaces an empty TrN_Waluta with SystemCurrencySymbol, whereas the object-based route copies WalutaSymbol as it stands. With an empty symbol and a system currency of PLN, a batch sends "PLN" and a single document sends an empty string. A shared currency method makes both send "PLN", and a document in "EUR" stays "EUR" on either route.

For corrections, the row-based code fills CorrectedInvoiceId only if TrN_ZwrId is not null. The object-based code fills it for every correction with whatever ZwrID yields, which for a missing source is probably 0 and would go out as the text "0". I want one rule: a correction carries the ID only when the source ID is not zero, and a database null counts as zero. A stored 0 in TrN_ZwrId is then also left out of a batch, where today it would be sent as "0". No document is identified by 0, so I count that as part of the same fix.

The payment type, invoice type and empty file ID are set next to that rule with identical lines on both routes, so I move them along with it. Their values do not change: "przelew", then "CorrectiveInvoice" or "Invoice", then an empty string.

The country prefix on the tax ID is written four times, twice per route. The four copies agree, so this is not a defect, but two of them sit inside the branches I am rewriting, and leaving them would invite the next drift. One method joins the country and the number, and another says which operations send the country at all. The answers stay as they are: for Factoring and TransferInvoices "DE" with "123456789" gives "DE123456789", "PL" adds nothing, and Debtcollection never gets a prefix.

One detail there deserves care. The object-based payer branch reads k.NumerNIP.NIPKraj only for the two operations that need it. If I passed that value unconditionally, debt collection would start to dereference NumerNIP, which it does not do now. So the operation is checked before the country is read, at each place that builds a tax ID. ZwrID gets the same treatment and is still read only for corrections.

Some differences I leave alone on purpose. CreationDate comes from TrN_TS_Zal on one route and DataDok on the other, and nothing in these lines tells me which of them the service expects. The email and phone in the row-based route keep coming from the contractor row after both branches, so the zero-payer case keeps the same contact data and only the invoice's own description of the counterparty changes.

The effect is wider than plain invoice transfer. Debt collection builds a case from a single mapped document as well as from a loaded array, so until now the same debtor could appear with two addresses depending on the route. The signatures of MapInvoice, BuildInvoice, LoadInvoices and LoadInvoicesFromDatabase stay as they are, and those callers need no change.

Tests should compare the two routes for the same document and pin the counterparty fields, currency and corrected ID. The cases worth having are payer 0, payer equal to the subject, and a payer different from the subject with a different city. Beyond those I would add an empty currency, a correction with and without a source, and a foreign tax ID under both TransferInvoices and Debtcollection. The payer-equals-subject case should give the same result as it does today, which guards the rewrite of that branch.

@@ -332,19 +332,12 @@
         DataRow dateRowKontrahenci = optimaContext.Data.SqlUtils.GetSqlDataTable($"SELECT * FROM cdn.Kontrahenci WHERE Knt_KntID = {knt_KntID}", false).Rows[0];
 
         // jesli oba Id sie nie rowna i Id platnika nie jest rowne 0 to Platnik nie jest Podmiotem 'faktura'       
-        if (trN_Platnik_NKatalogowy != trN_PodId_NKatalogowy)
-        {
-          string custNipAnonymization = NormalizeTaxId(Convert.ToString(dateRowKontrahenci["Knt_Nip"]));
-          // A foreign country code is prefixed only for Factoring and TransferInvoices. For
-          // example, NipKraj "DE" and a normalized NIP "123456789" give "DE123456789".
-          // Debtcollection never gets the prefix.
-          if (_operation == ActionType.Factoring || _operation == ActionType.TransferInvoices)
-          {
-            var zakupKrajNip = Convert.ToString(dateRowKontrahenci["Knt_NipKraj"]);
-            if (!string.IsNullOrEmpty(zakupKrajNip) && zakupKrajNip != "PL")
-              custNipAnonymization = zakupKrajNip + custNipAnonymization;
-          }
-          invoice.CounterpartyTaxId = custNipAnonymization;
+        if (trN_Platnik_NKatalogowy != 0 && trN_Platnik_NKatalogowy != trN_PodId_NKatalogowy)
+        {
+          // A separate payer is described entirely by its own contractor record.
+          invoice.CounterpartyTaxId = BuildCounterpartyTaxId(
+            Convert.ToString(dateRowKontrahenci["Knt_Nip"]),
+            SendsTaxIdCountry(_operation) ? Convert.ToString(dateRowKontrahenci["Knt_NipKraj"]) : null);
           invoice.CounterpartyName =
             JoinNameParts(
             Convert.ToString(dateRowKontrahenci["Knt_Nazwa1"]),
@@ -354,55 +347,24 @@
           // The contractor's Finalny flag is inverted: 0 gives type 1, and any other value gives
           // type 0.
           invoice.CounterpartyType = Convert.ToInt32(dateRowKontrahenci["Knt_Finalny"]) == 0 ? 1 : 0;
-          // The address is taken from the document's TrN_Pod* fields in both branches, not from
-          // the contractor record.
-          var address = new Address
-          {
-            Street = Convert.ToString(dateRowTraNag["TrN_PodUlica"]),
-            ZipCode = Convert.ToString(dateRowTraNag["TrN_PodKodPocztowy"]),
-            HouseNumber = Convert.ToString(dateRowTraNag["TrN_PodNrDomu"]),
-            ApartmentNumber = Convert.ToString(dateRowTraNag["TrN_PodNrLokalu"]),
-            City = Convert.ToString(dateRowTraNag["TrN_PodMiasto"]),
-            RegionName = Convert.ToString(dateRowTraNag["TrN_PodWojewodztwo"]),
-            Region = GetRegionFromName(Convert.ToString(dateRowTraNag["TrN_PodWojewodztwo"])),
-            Country = GetCountryCode(Convert.ToString(dateRowTraNag["TrN_PodKraj"])),
-            CountryName = Convert.ToString(dateRowTraNag["TrN_PodKraj"])
-          };
-
-          invoice.CounterpartyAddress = address;
+          // The document stores only the subject's address, so the payer's address is read from
+          // the contractor record, like the payer's name and tax ID.
+          invoice.CounterpartyAddress = CreateAddressFromColumns(dateRowKontrahenci, "Knt_");
         }
         else
         {
-          // Payer and subject are the same here, so the tax ID, name and type come from the copy
-          // stored on the document.
-          string trnNipE = NormalizeTaxId(Convert.ToString(dateRowTraNag["TrN_PodNipE"]));
-          if (_operation == ActionType.Factoring || _operation == ActionType.TransferInvoices)
-          {
-            var podNipKraj = Convert.ToString(dateRowTraNag["TrN_PodNipKraj"]);
-            if (!string.IsNullOrEmpty(podNipKraj) && podNipKraj != "PL")
-              trnNipE = podNipKraj + trnNipE;
-          }
-          invoice.CounterpartyTaxId = trnNipE;
+          // There is no payer, or the payer is the subject, so the tax ID, name, type and address
+          // come from the copy stored on the document.
+          invoice.CounterpartyTaxId = BuildCounterpartyTaxId(
+            Convert.ToString(dateRowTraNag["TrN_PodNipE"]),
+            SendsTaxIdCountry(_operation) ? Convert.ToString(dateRowTraNag["TrN_PodNipKraj"]) : null);
           invoice.CounterpartyName = JoinNameParts(
            Convert.ToString(dateRowTraNag["TrN_PodNazwa1"]),
            Convert.ToString(dateRowTraNag["TrN_PodNazwa2"]),
            Convert.ToString(dateRowTraNag["TrN_PodNazwa3"]));
 
           invoice.CounterpartyType = Convert.ToInt32(dateRowTraNag["TrN_Finalny"]) == 0 ? 1 : 0;
-
-          var address = new Address
-          {
-            Street = Convert.ToString(dateRowTraNag["TrN_PodUlica"]),
-            ZipCode = Convert.ToString(dateRowTraNag["TrN_PodKodPocztowy"]),
-            HouseNumber = Convert.ToString(dateRowTraNag["TrN_PodNrDomu"]),
-            ApartmentNumber = Convert.ToString(dateRowTraNag["TrN_PodNrLokalu"]),
-            City = Convert.ToString(dateRowTraNag["TrN_PodMiasto"]),
-            RegionName = Convert.ToString(dateRowTraNag["TrN_PodWojewodztwo"]),
-            Region = GetRegionFromName(Convert.ToString(dateRowTraNag["TrN_PodWojewodztwo"])),
-            CountryName = Convert.ToString(dateRowTraNag["TrN_PodKraj"]),
-            Country = GetCountryCode(Convert.ToString(dateRowTraNag["TrN_PodKraj"]))
-          };
-          invoice.CounterpartyAddress = address;
+          invoice.CounterpartyAddress = CreateAddressFromColumns(dateRowTraNag, "TrN_Pod");
         }
 
         _email = Convert.ToString(dateRowKontrahenci["Knt_EMail"]);
@@ -428,10 +390,7 @@
       // 4.3.
       invoice.ExchangeRate =
           Convert.ToDecimal(Convert.ToDouble(dateRowTraNag["TrN_KursL"]) / Convert.ToDouble(dateRowTraNag["TrN_KursM"]));
-      invoice.Currency = Convert.ToString(dateRowTraNag["TrN_Waluta"]);
-      // An empty currency symbol is replaced by the system currency.
-      if (string.IsNullOrEmpty(invoice.Currency))
-        invoice.Currency = optimaContext.OptimaAccess.SystemCurrencySymbol;
+      invoice.Currency = ResolveCurrency(Convert.ToString(dateRowTraNag["TrN_Waluta"]));
       invoice.CreationDate = Convert.ToDateTime(dateRowTraNag["TrN_TS_Zal"]);
       invoice.IssueDate = Convert.ToDateTime(dateRowTraNag["TrN_DataWys"]);
       invoice.SellDate = Convert.ToDateTime(dateRowTraNag["TrN_DataOpe"]);
@@ -444,12 +403,9 @@
                                                                                $"WHERE FPl_FPlID = (SELECT TrN_FPlID FROM cdn.TraNag WHERE TrN_TrNID = {_trN_TrNID})", false)
                                              );
       bool isKorekta = Convert.ToInt32(dateRowTraNag["TrN_Korekta"]) != 0;
-      // The corrected document's ID is sent only for a correction whose TrN_ZwrId is not null.
-      if (isKorekta && dateRowTraNag["TrN_ZwrId"] != DBNull.Value) // korekta do dokumentu źródłowego
-        invoice.CorrectedInvoiceId = Convert.ToInt32(dateRowTraNag["TrN_ZwrId"]).ToString();
-      invoice.PaymentType = "przelew";
-      invoice.InvoiceType = isKorekta ? "CorrectiveInvoice" : "Invoice";
-      invoice.FileId = string.Empty;
+      // A null TrN_ZwrId means that there is no source document and is passed on as 0.
+      int zwrId = dateRowTraNag["TrN_ZwrId"] != DBNull.Value ? Convert.ToInt32(dateRowTraNag["TrN_ZwrId"]) : 0;
+      SetDocumentKind(invoice, isKorekta, zwrId);
       return invoice;
     }
 
@@ -484,18 +440,13 @@
         {
           var k = k1_2;
 
-          string custNipAnonymization = NormalizeTaxId(k.Nip);
-          if (_operation == ActionType.Factoring || _operation == ActionType.TransferInvoices)
-          {
-            if (!string.IsNullOrEmpty(k.NumerNIP.NIPKraj) && k.NumerNIP.NIPKraj != "PL")
-              custNipAnonymization = k.NumerNIP.NIPKraj + custNipAnonymization;
-          }
-          invoice.CounterpartyTaxId = custNipAnonymization;
+          invoice.CounterpartyTaxId = BuildCounterpartyTaxId(
+            k.Nip,
+            SendsTaxIdCountry(_operation) ? k.NumerNIP.NIPKraj : null);
 
           invoice.CounterpartyName = k.NazwaPelna;
           invoice.CounterpartyType = k.Finalny == 0 ? 1 : 0;
-          // On this path the address comes from the payer's own record, whereas
-          // LoadInvoiceFromDatabase uses the document's address fields in both branches.
+          // The address comes from the payer's own record, as in LoadInvoiceFromDatabase.
           invoice.CounterpartyAddress = CreateAddressFromPodmiot(k1_2);
 
           _email = k.Email;
@@ -503,13 +454,9 @@
         }
         else
         {
-          string trnNipE = NormalizeTaxId(_dhm.PodNipE);
-          if (_operation == ActionType.Factoring || _operation == ActionType.TransferInvoices)
-          {
-            if (!string.IsNullOrEmpty(_dhm.PodNipKraj) && _dhm.PodNipKraj != "PL")
-              trnNipE = _dhm.PodNipKraj + trnNipE;
-          }
-          invoice.CounterpartyTaxId = trnNipE;
+          invoice.CounterpartyTaxId = BuildCounterpartyTaxId(
+            _dhm.PodNipE,
+            SendsTaxIdCountry(_operation) ? _dhm.PodNipKraj : null);
 
           invoice.CounterpartyName =
             JoinNameParts(_dhm.PodNazwa1, _dhm.PodNazwa2, _dhm.PodNazwa3);
@@ -545,7 +492,7 @@
       invoice.AccountNumber = NormalizeBankAccount(_dhm.FormaPlatnosci.Rachunek.RachunekNr);
       invoice.SplitPayment = _dhm.SplitPay != 0;
       invoice.ExchangeRate = Convert.ToDecimal(_dhm.KursL / Convert.ToDouble(_dhm.KursM));
-      invoice.Currency = _dhm.WalutaSymbol;
+      invoice.Currency = ResolveCurrency(_dhm.WalutaSymbol);
       invoice.CreationDate = _dhm.DataDok;
       invoice.IssueDate = _dhm.DataWys;
       invoice.SellDate = _dhm.DataSprzedazy;
@@ -554,11 +501,7 @@
       invoice.DueDate = GetLatestDueDate(_dhm);
 
       bool isKorekta = _dhm.Korekta != 0;
-      if (isKorekta)
-        invoice.CorrectedInvoiceId = _dhm.ZwrID.ToString();
-      invoice.PaymentType = "przelew";
-      invoice.InvoiceType = isKorekta ? "CorrectiveInvoice" : "Invoice";
-      invoice.FileId = string.Empty;
+      SetDocumentKind(invoice, isKorekta, isKorekta ? Convert.ToInt32(_dhm.ZwrID) : 0);
 
       return invoice;
     }
@@ -634,6 +577,71 @@
           maxDate = zkb.Termin;
       }
       return maxDate;
+    }
+
+    /// <summary>
+    /// Tells whether the operation sends the counterparty's tax ID with a foreign country code.
+    /// Debtcollection never does.
+    /// </summary>
+    private static bool SendsTaxIdCountry(ActionType _operation)
+    {
+      return _operation == ActionType.Factoring || _operation == ActionType.TransferInvoices;
+    }
+
+    /// <summary>
+    /// Normalizes the tax ID and puts a foreign country code in front of it. For example, "DE" and
+    /// a normalized "123456789" give "DE123456789". An empty country and "PL" add nothing.
+    /// </summary>
+    private string BuildCounterpartyTaxId(string _nip, string _nipKraj)
+    {
+      string taxId = NormalizeTaxId(_nip);
+      if (string.IsNullOrEmpty(_nipKraj) || _nipKraj == "PL")
+        return taxId;
+      return _nipKraj + taxId;
+    }
+
+    /// <summary>
+    /// Builds an address from a table row whose address columns share one prefix: "TrN_Pod" for the
+    /// subject's copy on the document, "Knt_" for the contractor record.
+    /// </summary>
+    private Address CreateAddressFromColumns(DataRow _dr, string _prefix)
+    {
+      string wojewodztwo = Convert.ToString(_dr[_prefix + "Wojewodztwo"]);
+      string kraj = Convert.ToString(_dr[_prefix + "Kraj"]);
+
+      return new Address
+      {
+        Street = Convert.ToString(_dr[_prefix + "Ulica"]),
+        ZipCode = Convert.ToString(_dr[_prefix + "KodPocztowy"]),
+        HouseNumber = Convert.ToString(_dr[_prefix + "NrDomu"]),
+        ApartmentNumber = Convert.ToString(_dr[_prefix + "NrLokalu"]),
+        City = Convert.ToString(_dr[_prefix + "Miasto"]),
+        RegionName = wojewodztwo,
+        Region = GetRegionFromName(wojewodztwo),
+        CountryName = kraj,
+        Country = GetCountryCode(kraj)
+      };
+    }
+
+    /// <summary>
+    /// An empty currency symbol is replaced by the system currency.
+    /// </summary>
+    private string ResolveCurrency(string _symbol)
+    {
+      return string.IsNullOrEmpty(_symbol) ? optimaContext.OptimaAccess.SystemCurrencySymbol : _symbol;
+    }
+
+    /// <summary>
+    /// Sets the invoice type and the fixed payment fields. The corrected document's ID is sent only
+    /// for a correction that has a source document, so _zwrId equal to 0 leaves it unset.
+    /// </summary>
+    private static void SetDocumentKind(ApfinoService.Model.Invoice _invoice, bool _isKorekta, int _zwrId)
+    {
+      if (_isKorekta && _zwrId != 0) // korekta do dokumentu źródłowego
+        _invoice.CorrectedInvoiceId = _zwrId.ToString();
+      _invoice.PaymentType = "przelew";
+      _invoice.InvoiceType = _isKorekta ? "CorrectiveInvoice" : "Invoice";
+      _invoice.FileId = string.Empty;
     }
 
     private DateTime GetDocumentDueDate(int _trN_TrNID)
